When a link holds text that cannot be turned into an id, such as a word or a zero where the number belongs, the parsed value simply has a null id. That looks exactly like a link where nothing was given for that id, so bad source data passes as an absent reference during extraction. A parsed link should say, for each id separately, which text was rejected and what was expected, and this should also show in its printed form and in the debugger. Parsing must not start throwing, and the ids must come out as they do today.

Parse splits the input, takes text for each id from the sections starting at the first and at the second, turns that text into a long, and passes the outcome through ZeroOrLessIsNull. Each step can answer with nothing, and taking the text and turning it into a long are chained in one expression, so by the time the record is built only a nullable long is left. The text that failed and the fact that it failed are both gone.

That merges two quite different situations. A link of just 12 has no second section, so a null Value2Id is a fair description of it. A link of 12:abc does have one, and it is unusable, yet Value2Id is null there as well. Raw still holds the whole input, so a person can work out the difference by eye, but code cannot do so without repeating the split, and a printed record gives no hint that anything went wrong.

Throwing from Parse would be the loudest answer, and I reject it. MatterCustomFieldValueAgent interpolates a raw custom field value straight into Parse and then reads Value1Id from the result, so arbitrary text can reach this method as a matter of course. An exception there would turn a value that is tolerated today into a failed extraction. Returning null is no better: the declared return type allows it, but that agent dereferences the result without a check.

So the outcome stays a record, and the record carries the explanation. I want one explanation per id and not a single one for the whole link, because a caller may care about only one of them. The agent that reads Value1Id should not have to pick apart a sentence that may be about the second id. Two nullable strings, Value1Problem and Value2Problem, sit naturally beside the two ids, and leaving them optional means that any other code building the record with an initializer still compiles.

The important decision is when a problem exists. I report one only if the id is null and the text for it is not blank. A missing section is not an error in itself, and flagging it would put a complaint on every single-section link, which would probably bury the cases that matter. A null id with no problem then means nothing was given, and a null id with a problem means something was given and rejected.

To do this Parse has to hold on to the text it reads, so I separate the Coalesce step from the numeric step and keep both outcomes. The calls themselves and their arguments remain the same, and the ids still go through ZeroOrLessIsNull, so Value1Id and Value2Id come out as before. The text I report is the very text handed to the number parser, not a section looked up again by index, which could differ if Coalesce passes over some entries.

For the wording I use one message that quotes the text and gives the accepted range, from 1 to long.MaxValue. Separate messages for words, for zero or negative numbers and for numbers that are too large would need me to infer the cause from how the numeric helper reports failure. With the offending text in quotes and the range next to it, the reader sees which of the three it is, and the message is right for all of them.

Take abc:12, assuming the usual split at the colon. Today Value1Id is null, Value2Id is 12, and the members print as Raw = abc:12, Value1Id = , Value2Id = 12. With the change the ids are the same, Value1Problem is 'abc' is not an id from 1 to 9223372036854775807, and that sentence follows the ids in the printed form after Value1Problem = . Value2Problem stays null and is not printed.

Take 12 on its own next. Value1Id is 12 and Value2Id is null both today and afterwards, neither problem is set, and the printed text does not change by a character. For 12:0 the second id is null in both cases, but afterwards Value2Problem quotes '0', which is the distinction that is lost at present.

The record writes its printing, hashing and equality by hand, and the comment at the top asks for every new member to go into each of them, so both problems join all three. Two parses of the same input remain equal, since the message depends only on the text and the id. One difference is possible: a record built by an initializer with the same Raw and ids but no problem no longer equals a parsed one that has a problem. I accept that, as the two really do hold different information. The top comment's count of members and the remark about how the output ends both need to follow.

In PrintMembers and in the debugger display I add a problem only when there is one. That keeps healthy links short, and it avoids depending on how the display builder treats a null. Printed text does change for rejected input, which is the purpose; anything that compares the printed form of such links literally would notice, so that is worth a quick check.

Tests should pin down the ids and both problems for 12:34, 12, abc:12, 12:0 and a number beyond the range of a long, along with an empty input that yields no problem. They should also check that the problem for the second id never lands on the first, that two parses of abc:12 are equal with equal hash codes, and that the printed form of 12 contains neither problem name. Sections beyond the second are still ignored without comment; that is a separate question about what a link may contain, and I leave it alone.

@@ -2,8 +2,9 @@
  * Keeps one link value as its raw text together with two ids read from it, so that a record such
  * as ContactContext can hold both. Parse is the only way to build one shown here. It splits the
  * input with SplitColon and reads the first and second sections as longs, storing them next to the
- * untouched input. ToString, PrintMembers, GetHashCode and Equals are written by hand and all
- * cover the same three members, so any new member has to be added to each of them.
+ * untouched input. When there is text for an id but it gives no usable one, the reason is kept
+ * beside the null id. ToString, PrintMembers, GetHashCode and Equals are written by hand and all
+ * cover the same five members, so any new member has to be added to each of them.
  */
 using System.Text;
 using UniversalMigrator.Storage.Legacy;
@@ -16,24 +17,58 @@
         public required long?   Value1Id       { get;init; }
         public required long?   Value2Id        { get;init; }
 
+        /// <summary>
+        /// Why Value1Id is null although there was text to read it from. Null when the id was read,
+        /// and also when there was no text for it.
+        /// </summary>
+        public string?          Value1Problem   { get;init; }
+
+        /// <summary>The same as Value1Problem, for Value2Id.</summary>
+        public string?          Value2Problem   { get;init; }
+
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         {
-            return base.GetDebuggerDisplayBuilder(Builder)
+            DisplayBuilder _result = base.GetDebuggerDisplayBuilder(Builder)
                 .Data.Add(Raw);
+
+            if (Value1Problem is not null)
+                _result = _result.Data.Add(Value1Problem);
+            if (Value2Problem is not null)
+                _result = _result.Data.Add(Value2Problem);
+
+            return _result;
         }
 
         /// <summary>
         /// Value1Id is read from the sections starting at the first one and Value2Id from those
         /// starting at the second; each passes through ZeroOrLessIsNull before it is stored. Raw
-        /// keeps Input exactly as given. No path in this body returns null.
+        /// keeps Input exactly as given. An id that is null although its text was not blank gets a
+        /// problem quoting that text. No path in this body returns null.
         /// </summary>
         public static AggregateLinkId? Parse(string Input)
         {
             var _sections       = Input.SplitColon(StringSplitOptions.RemoveEmptyEntries).ToList();
-            var _value1         = _sections.Skip(0).Coalesce().Parse().AsLong().TryGetValue();
-            var _value2         = _sections.Skip(1).Coalesce().Parse().AsLong().TryGetValue();
-            var _result         = new AggregateLinkId { Raw = Input, Value1Id = _value1.ZeroOrLessIsNull(), Value2Id = _value2.ZeroOrLessIsNull() };
+            var _text1          = _sections.Skip(0).Coalesce();
+            var _text2          = _sections.Skip(1).Coalesce();
+            var _value1         = _text1.Parse().AsLong().TryGetValue().ZeroOrLessIsNull();
+            var _value2         = _text2.Parse().AsLong().TryGetValue().ZeroOrLessIsNull();
+            var _result         = new AggregateLinkId
+            {
+                Raw             = Input,
+                Value1Id        = _value1,
+                Value2Id        = _value2,
+                Value1Problem   = DescribeProblem(_text1, _value1),
+                Value2Problem   = DescribeProblem(_text2, _value2),
+            };
             return _result;
+        }
+
+        private static string? DescribeProblem(string? Text, long? Id)
+        {
+            if (Id is not null || string.IsNullOrWhiteSpace(Text))
+                return null;
+
+            return $"'{Text}' is not an id from 1 to {long.MaxValue}";
         }
 
         #region System.Object
@@ -53,7 +88,8 @@
         /// <summary>
         /// Always returns true, so ToString puts a space before the closing brace. A null id prints
         /// as nothing, because Nullable&lt;long&gt;.ToString() gives an empty string: a null
-        /// Value2Id ends the output with "Value2Id = ".
+        /// Value2Id prints as "Value2Id = ". A problem is printed after the ids, and only when
+        /// there is one.
         /// </summary>
         protected override bool PrintMembers(StringBuilder builder)
         {
@@ -74,6 +110,12 @@
             builder.Append(" = ");
             builder.Append(this.Value2Id.ToString());
 
+            if (this.Value1Problem is not null)
+                builder.Append(", Value1Problem = ").Append(this.Value1Problem);
+
+            if (this.Value2Problem is not null)
+                builder.Append(", Value2Problem = ").Append(this.Value2Problem);
+
             return true;
         }
 
@@ -84,6 +126,8 @@
             _hash = _hash * _factor + EqualityComparer<string>.Default.GetHashCode(this.Raw);
             _hash = _hash * _factor + EqualityComparer<long?>.Default.GetHashCode(this.Value1Id);
             _hash = _hash * _factor + EqualityComparer<long?>.Default.GetHashCode(this.Value2Id);
+            _hash = _hash * _factor + (this.Value1Problem?.GetHashCode() ?? 0);
+            _hash = _hash * _factor + (this.Value2Problem?.GetHashCode() ?? 0);
 
             return _hash;
         }
@@ -99,7 +143,9 @@
                 || (base.Equals(other)
                  && EqualityComparer<string>.Default.Equals(this.Raw, other.Raw)
                  && EqualityComparer<long?>.Default.Equals(this.Value1Id, other.Value1Id)
-                 && EqualityComparer<long?>.Default.Equals(this.Value2Id, other.Value2Id));
+                 && EqualityComparer<long?>.Default.Equals(this.Value2Id, other.Value2Id)
+                 && EqualityComparer<string?>.Default.Equals(this.Value1Problem, other.Value1Problem)
+                 && EqualityComparer<string?>.Default.Equals(this.Value2Problem, other.Value2Problem));
         }
         #endregion
     }
